The tests for the workbook import check column letters only for 1, 26 and 28, and in the wide sheet they read exactly one cell past Z. Nothing covers the points where naming is most likely to break: AZ to BA, ZZ to AAA, or the last Excel column. Nothing checks that two-letter lookups by letter keep AA apart from A, or AB apart from B. The wide sheet is also never imported without a header row. I want tests that cover these boundaries and both import modes for columns past Z, so a mistake in letter handling shows up in a test and not in an imported table.

OpenXmlImportHelperTests has two places that deal with column letters. ZellenLesen ends with three checks of OpenXmlSharedFunctions.GetExcelColumnName: 1 gives "A", 26 gives "Z", and 28 gives "AB", with a comment working out 28 as 1·26 + 2. DiagrammblattLückenLeereZellenUndSpalteAA builds a sheet with 28 columns. It imports it with a header row and then reads one cell through GetCellText, column 27 in row 2, which holds "w26".

Column names are a base-26 number with no zero digit, and that is exactly where code tends to go wrong. Only the step from Z to AA is exercised today, and only in a single case. A faulty carry could still give a wrong name at 52 and 53 (AZ and BA), at 702 and 703 (ZZ and AAA), or at 16384, the last Excel column, XFD. Any of these would pass the current tests. The letter lookups have the same gap. GetCell is only ever called with a single letter. A comparison that matches by prefix or suffix would be caught by nothing, for example one where "A" finds AA1 or "B" finds AB2.

I will pin the boundaries with a Theory that has one InlineData per edge: 26/"Z", 27/"AA", 52/"AZ", 53/"BA", 702/"ZZ", 703/"AAA" and 16384/"XFD". I work each value out by hand. AZ is 26 + 26. BA is 2·26 + 1 = 53. ZZ is 26·26 + 26 = 702. AAA is 676 + 26 + 1 = 703. XFD is 24·676 + 6·26 + 4 = 16224 + 156 + 4 = 16384. xUnit is already imported, so Theory and InlineData need no new using. The three existing asserts in ZellenLesen stay exactly as they are. The theory only adds to them.

Single points can still miss an error in between. So I also want a property check over every name up to three letters, which means 1 through 18278 (26·676 + 26·26 + 26, the number for ZZZ). For each number the name must have one to three letters, all capitals. Reading it back must then give the same number. The read-back needs a small private helper, Spaltennummer, inside the test class. It folds the letters the way a cell reference is read: the result times 26, plus the letter value from A = 1 to Z = 26. Because every name maps back to its own number, the names are also unique, so I need no separate uniqueness set. I considered comparing against a second, independent name generator instead. But that would mean writing the same carry logic a second time in the test, and the inverse is much simpler to get right. The helper goes right after Datei(), next to the other private helper of the class.

For the wide sheet I keep the existing GetCellText check for "w26". I pull the worksheet into a local var first, the same way ZellenLesen already does, so the new lookups can share it. Column 28 in row 2 must give "w27", the value that has no header above it. GetCell with "aa" in row 1 must find AA1. This repeats the case-insensitive match that ZellenLesen shows for "b", but with two letters. GetCell with "AB" in row 2 must find AB2.

The negative cases are the point of the lookup checks. kopf[27] stays null, and the comment in the test explains that a null entry means no cell is written at all. So GetCell for "AB" in row 1 must return null. A lookup that falls back to B1 would also return null here, since B1 is the gap, so this case alone proves little. What catches prefix and suffix confusion are the positive checks that sit next to a two-letter neighbour. "A" in row 1 must give A1, not AA1, and "B" in row 2 must give B2, not AB2. Both of those neighbours exist in the sheet.

The wide sheet is imported with a header row today, but never without one. The Ohne sheet shows that without a header the columns are named Spalte0, Spalte1 and so on by position, and both rows are data. With 28 cells that must give Spalte0 through Spalte27. I build the expected list with Enumerable.Range(0, 28) and compare it against the column names. There must be two rows. Row 0 must hold "aa" in Spalte26. Row 0 must hold DBNull in Spalte27, because that header cell does not exist, and the Ohne case already shows that a missing cell leaves DBNull. Row 1 must match daten exactly as an item array.

I wrap this second import in Meldungen.Beantworten with Assert.Empty, just as the first import does, so a message box during the import also fails the test. I leave Spalte2 of row 0 unasserted. That is where Xlsx.Leer writes a cell with no value, and nothing in this file settles whether such a cell arrives as DBNull or as an empty string. The header-mode test also avoids saying what happens to its value. I do not want this test to fix that by accident.

Here are two example inputs under the present and the new lines. Under the present lines, GetExcelColumnName(703) is never called, so a version that returned "ZZA" or "A@A" would go unnoticed. Under the new lines, the theory case 703/"AAA" fails on it. The loop also fails at the first number where the read-back differs: for a bad 703, Spaltennummer would give something other than 703. Under the present lines, a GetCell that matched "A" by prefix could return AA1 for ("A", 1) without any test noticing. Under the new lines, the check for "A1" catches it.

The loop runs 18278 iterations, and each one makes two cheap assertions. That is well within what a unit test can afford. I stop at three letters so the read-back helper never has to deal with names longer than Excel uses. XFD is covered separately by the theory.

No production code is touched, and no existing assertion is loosened or removed. The comment above the wide-sheet cell check currently mentions only column 27. I extend it to say that column 28 is AB and holds w27, so it stays true for the new lines. The comments on the new tests explain why the chosen numbers matter, in the same English style as the rest of the file.

@@ -27,6 +27,15 @@
                 Xlsx.Blatt("Kopf", new object[] { " Name ", "Wert" }, new object[] { "Welle", 12.5 }),
                 Xlsx.Blatt("Ohne", new object[] { "a", "b", "c" }, new object[] { "x", null, 7 }));
             return datei;
+        }
+
+        // Turns a column name back into its 1-based number, the way a cell reference is read:
+        // every letter is a base-26 digit from A = 1 to Z = 26, with no zero digit.
+        private static int Spaltennummer(string name)
+        {
+            int nummer = 0;
+            foreach (char c in name) nummer = nummer * 26 + (c - 'A' + 1);
+            return nummer;
         }
 
         [Fact]
@@ -85,6 +94,36 @@
             Assert.Equal("AB", OpenXmlSharedFunctions.GetExcelColumnName(28));
         }
 
+        [Theory]
+        // The steps from one to two letters and from two to three letters are where a name built
+        // without a zero digit most easily goes wrong, so both edges are pinned, as is XFD, the
+        // last column a workbook can have.
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(16384, "XFD")]
+        public void SpaltennamenAnDenGrenzen(int spalte, string name)
+        {
+            Assert.Equal(name, OpenXmlSharedFunctions.GetExcelColumnName(spalte));
+        }
+
+        [Fact]
+        public void SpaltennamenSindUmkehrbar()
+        {
+            // Up to ZZZ (18278) every number must give a name of one to three capitals, and
+            // reading that name back must give the number again. This also makes every name
+            // unique.
+            for (int spalte = 1; spalte <= 18278; spalte++)
+            {
+                string name = OpenXmlSharedFunctions.GetExcelColumnName(spalte);
+                Assert.True(name.Length >= 1 && name.Length <= 3 && name.All(c => c >= 'A' && c <= 'Z'), name);
+                Assert.Equal(spalte, Spaltennummer(name));
+            }
+        }
+
         [Fact]
         public void DiagrammblattLückenLeereZellenUndSpalteAA()
         {
@@ -115,11 +154,32 @@
             // All 28 values arrive in order, including w27, which has no header.
             Assert.Equal(daten, dt.Rows.Cast<DataRow>().Single().ItemArray);
 
+            // Without a header row the same sheet gives positional names up to Spalte27, and the
+            // header row becomes the first data row. AB1 has no cell, so it stays DBNull.
+            DataTable ohne = new DataTable();
+            Assert.Empty(Meldungen.Beantworten(DialogResult.OK, () => OpenXmlImportHelper.TabellenblattEinlesen(datei, "Breit", ohne, false)));
+            Assert.Equal(Enumerable.Range(0, 28).Select(i => "Spalte" + i), ohne.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, ohne.Rows.Count);
+            Assert.Equal("aa", ohne.Rows[0]["Spalte26"]);
+            Assert.Equal(System.DBNull.Value, ohne.Rows[0]["Spalte27"]);
+            Assert.Equal(daten, ohne.Rows[1].ItemArray);
+
             using (SpreadsheetDocument dok = SpreadsheetDocument.Open(datei, false))
             {
                 WorkbookPart wb = dok.WorkbookPart;
-                // Column 27 is AA, so row 2 there holds daten[26], "w26".
-                Assert.Equal("w26", OpenXmlImportHelper.GetCellText(wb, wb.WorksheetParts.Single().Worksheet, 27, 2));
+                var ws = wb.WorksheetParts.Single().Worksheet;
+                // Column 27 is AA, so row 2 there holds daten[26], "w26"; column 28 is AB and
+                // holds w27, which has no header above it.
+                Assert.Equal("w26", OpenXmlImportHelper.GetCellText(wb, ws, 27, 2));
+                Assert.Equal("w27", OpenXmlImportHelper.GetCellText(wb, ws, 28, 2));
+                // Two-letter column names are matched like single ones, regardless of case.
+                Assert.Equal("AA1", OpenXmlImportHelper.GetCell(ws, "aa", 1).CellReference.Value);
+                Assert.Equal("AB2", OpenXmlImportHelper.GetCell(ws, "AB", 2).CellReference.Value);
+                Assert.Null(OpenXmlImportHelper.GetCell(ws, "AB", 1));
+                // A single letter must not be taken for a two-letter column that starts or ends
+                // with it: A finds A1 rather than AA1, B finds B2 rather than AB2.
+                Assert.Equal("A1", OpenXmlImportHelper.GetCell(ws, "A", 1).CellReference.Value);
+                Assert.Equal("B2", OpenXmlImportHelper.GetCell(ws, "B", 2).CellReference.Value);
             }
         }
     }
